The mute option for music works out which mute state it means every time it is used. If the option's channel settings change while an input is open, accepting or resetting that input changes the mute state of a different channel, or of the master music volume, and the one the player was shown keeps its old state. An input should stay tied to the mute state it was read from, for edits and resets alike. Inputs the option did not hand out should keep following the current settings, as they do today.

The option has three entry points, and each decides for itself where the mute state lives. GetContent reads either the channel's Mute or MuteMusicVolume, depending on useMusicChannel, and passes it to InitValue. SetNewValue and ResetValue then look at useMusicChannel and musicChannel again when they write. Both are public mutable fields, so nothing guarantees that they hold the same values at write time as they did at read time. The comment at the top of the file admits as much: a change between calls sends the write somewhere other than where the value was read.

Take useMusicChannel true and musicChannel 1, with channel 1 muted and channel 2 audible. GetContent gives the content an initial value of true. Now musicChannel becomes 2 and the input is reset. At present ResetValue writes true to channel 2, so a channel the input never represented goes silent, while channel 1 keeps whatever was last written to it. With the target remembered, the reset writes true to channel 1 and leaves channel 2 alone. The other setting matters just as much: if useMusicChannel turns false after the read, an edited value of false currently unmutes the master music volume, whereas it should go to channel 1.

The missing piece is a link between a content object and the target it was read from. A single pair of remembered fields on the option would not do, because GetContent can be called more than once and a second call would redirect the first input. The link has to be per content. I can't sensibly put it on UIBoolInputContent, which is a shared type that has no business knowing about music channels. A ConditionalWeakTable keyed by the content fits: it compares keys by reference and does not keep a content alive once the UI has dropped it, so there is no clean-up step for callers to remember, which an ordinary dictionary would need.

What I store is the pair of settings, useMusicChannel and musicChannel, as a tuple, and not the object that GetMusicChannel returns. Writes today look the channel up by index at the moment of writing, and I want to keep that. Whether the audio handler ever replaces a channel object is something I would have to check, but holding the index makes the question irrelevant. The pair is recorded right after InitValue, from the same fields that chose the value just read.

Both write methods then need the same decision, so it belongs in one private helper that takes the content and the mute value. SetNewValue passes content.Value and ResetValue passes content.InitialValue; the type check in front of each stays, so other kinds of input are still ignored. If the table has no entry for the content, the helper falls back to the current settings. That covers a content created elsewhere, or by another instance of this option, and for those the result is what it is now. When the settings do not change between calls, the remembered pair equals the current one and the result is also the same.

One detail needs care: Add on the weak table throws if the key is already present. CreateContent probably returns a fresh object each time, but I would rather not depend on that, so any earlier entry is removed first and the latest read wins. The table is a private field, so it should stay out of the editor-facing settings, though how the settings serializer treats private fields is worth confirming. The header comment also has to change, since its warning stops being true.

Tests should pin down the switch from channel 1 to channel 2 between read and write, for both setting and resetting, and the switch between a channel and the master volume in each direction. Two contents read under different settings should each write to their own target. Finally, a UIBoolInputContent that did not come from this option should still be written to the currently configured target.

@@ -2,9 +2,11 @@
  * Exposes a music mute state as a UI boolean input. Depending on useMusicChannel, it targets
  * either one music channel's Mute or the master MuteMusicVolume. GetContent reads the current
  * state from that target, SetNewValue writes the edited value to it and ResetValue writes back the
- * content's InitialValue. Because each call picks the target again, changing useMusicChannel or
- * musicChannel between calls sends the write somewhere other than where the value was read.
+ * content's InitialValue. The target is remembered per content when it is read, so changing
+ * useMusicChannel or musicChannel afterwards only affects contents created from then on.
  */
+using System;
+using System.Runtime.CompilerServices;
 using VeldaRia.Makinom.Schematics;
 using UnityEngine;
 
@@ -21,10 +23,15 @@
         [EditorEndCondition]
         public int musicChannel = 0;
 
+        // The useMusicChannel and musicChannel settings each content was read with.
+        private readonly ConditionalWeakTable<UIInputContent, Tuple<bool, int>> readTargets = new ConditionalWeakTable<UIInputContent, Tuple<bool, int>>();
+
         public override UIInputContent GetContent(Schematic schematic, int index, VariableHandler textHandler)
         {
             UIBoolInputContent content = CreateContent<UIBoolInputContent>(schematic, index, textHandler);
             content.InitValue(useMusicChannel ? Maki.Audio.GetMusicChannel(musicChannel).Mute : Maki.Audio.MuteMusicVolume);
+            readTargets.Remove(content);
+            readTargets.Add(content, Tuple.Create(useMusicChannel, musicChannel));
             return content;
         }
 
@@ -33,14 +40,7 @@
             // Input that isn't a UIBoolInputContent is ignored, leaving the mute state untouched.
             if (input is UIBoolInputContent content)
             {
-                if (useMusicChannel)
-                {
-                    Maki.Audio.GetMusicChannel(musicChannel).Mute = content.Value;
-                }
-                else
-                {
-                    Maki.Audio.MuteMusicVolume = content.Value;
-                }
+                WriteMute(content, content.Value);
             }
         }
 
@@ -48,14 +48,24 @@
         {
             if (input is UIBoolInputContent content)
             {
-                if (useMusicChannel)
-                {
-                    Maki.Audio.GetMusicChannel(musicChannel).Mute = content.InitialValue;
-                }
-                else
-                {
-                    Maki.Audio.MuteMusicVolume = content.InitialValue;
-                }
+                WriteMute(content, content.InitialValue);
+            }
+        }
+
+        private void WriteMute(UIInputContent content, bool mute)
+        {
+            // Content that wasn't created by this option uses the current settings.
+            if (!readTargets.TryGetValue(content, out Tuple<bool, int> target))
+            {
+                target = Tuple.Create(useMusicChannel, musicChannel);
+            }
+            if (target.Item1)
+            {
+                Maki.Audio.GetMusicChannel(target.Item2).Mute = mute;
+            }
+            else
+            {
+                Maki.Audio.MuteMusicVolume = mute;
             }
         }
     }
